The shrimp, seaweed and deposit-feeder species combo boxes stay blank after startup even though a default model is already chosen. Filling a box clears its text and adds the names but selects nothing. Setting the default then copies the sheet name and harvest weight without touching the box. The user sees a harvest weight for a species the form does not name.

The default model for these three groups should appear selected in its combo box, with the matching item index and tooltip. Shellfish and finfish stay as they are. If a box has not been filled yet, nothing should break.

Startup fills each of the three catalogues and then its combo box. Setup later calls the SetDefault methods. FillShrimpModelComboBox clears CBShrimpSpecies, sets its Text to "", adds every non-blank CBModelName and finds the catalogue index of the first listed name. It stores that index in ShrimpSpeciesItemIndex and uses its hint for the tooltip. It never sets a selection, so SelectedIndex stays at -1 and the box shows nothing. The seaweed and deposit-feeder fillers work the same way.

SetDefaultShrimpModel sets ShrimpModelCode to 10003 and walks the catalogue. For the entry with that code it copies CBSpeciesSheetName and CBHarvestWeight into the form fields and writes the weight into NUDShrimpHarvestWeight. It does not touch the combo box, the item index or the tooltip. That is why the form can show a harvest weight of 12.0 while the species box is empty. With several models per group it would be worse: the item index and tooltip would still describe the first listed entry, not the default.

Take the current shrimp catalogue as an example. After startup and setup today, CBShrimpSpecies.Text is "", SelectedIndex is -1, ShrimpSpeciesItemIndex is 0 and the weight control reads 12.0. With the change, the same run leaves SelectedIndex at 0 and the text at SGWhiteShrimpCaption. ShrimpSpeciesItemIndex stays 0, and the tooltip reads the caption followed by " (Litopenaeus vannamei)". Seaweed behaves the same way for code 3011 with its 250.0 weight and the Alaria esculenta hint, and deposit feeders for code 4001 with 200.0.

The fix belongs in the SetDefault methods, not in the fillers. Only the SetDefault methods know which code is the default. Making the fillers select index 0 would only look right while each catalogue has one entry, and it would quietly disagree with the default once a second model is added ahead of it. Inside each matching branch I record the catalogue index in the group's item index field, so that field keeps meaning a catalogue index, as the filler already uses it. Then I select the entry's name in the combo box and set the tooltip to its CBHintName.

The selection goes through one small private helper shared by the three groups. The list position is not the catalogue index, because blank catalogue entries are skipped when the box is filled. So the helper looks the name up with Items.IndexOf, not by index. If the name is not listed, IndexOf returns -1 and the helper returns without touching the box or the tooltip. That happens when a SetDefault method runs before its combo box is filled. Call order can therefore never cause an out-of-range selection. ComboBox comes from System.Windows.Forms, which the file already imports, and GenericToolTip is already used here in the same way.

Shellfish and finfish stay as they are. Their combo boxes are not filled in this part of the form, and I would have to guess the control names, so I leave those two methods alone. Their comments about last-match and no-match behaviour stay true. For the three changed methods the same rules hold. The loop still has no break, so if several entries share the default code the last one sets the fields, the item index and the selection together. If no entry matches, nothing changes, including the combo box.

Setting SelectedIndex raises SelectedIndexChanged when the selection actually changes. A handler for these boxes probably exists elsewhere in the form and probably maps the selected name back to the same catalogue entry. If so, it would agree with what the default has just set. That still has to be checked, in particular whether such a handler rewrites the harvest weight. I select the item after writing the weight control, so a handler sees the default's fields already in place. Assigning the same index a second time raises no event, so repeating setup is harmless.

One edge case comes from duplicate names. IndexOf returns the first listed item with that name. If two catalogue entries had the same name and the default were the later one, the box would highlight the earlier item, although the item index and hint would still belong to the default. Today each catalogue has one entry, so this cannot happen. I note it in the helper's comment rather than building a separate mapping for a case that does not exist.

The comments need small corrections. The header says the SetDefault methods copy the sheet name and weight into the fields and the control. It should now also say that for these three groups they record the index and select the name. The comment above the shrimp loop says FillShrimpModelNames must run first. It should add that the box only shows the default once FillShrimpModelComboBox has run. The seaweed and deposit-feeder loop comments get a matching note. The filler comments stay true, since they describe the state at fill time.

A test through the existing reflection helper should call FillShrimpModelNames, FillShrimpModelComboBox and SetDefaultShrimpModel on a new form. It should then check that CBShrimpSpecies.SelectedIndex is 0, that its Text equals the white shrimp caption and that ShrimpSpeciesItemIndex is 0. A second case should call SetDefaultShrimpModel before the box is filled. It should confirm that no exception is thrown, that SelectedIndex stays -1, and that the harvest weight control still reads 12.0.

@@ -4,8 +4,9 @@
  * and lays out the virtual input and save-table workbooks. Each FillXModelNames call must precede
  * the matching FillXModelComboBox, which reads the array it creates. The SetDefault methods copy
  * the matching entry's species sheet name and harvest weight into the form fields and the
- * harvest-weight control. Both workbook builders leave six sheets named from the same six captions
- * and cleared.
+ * harvest-weight control. For shrimp, seaweed and deposit feeders they also record the entry's
+ * catalogue index and select its name, with its hint, in the filled species combo box. Both
+ * workbook builders leave six sheets named from the same six captions and cleared.
  */
 using System.Windows.Forms;
 
@@ -273,7 +274,7 @@
          ShrimpModelCode = 10003;
 
          // Matches the 10003 entry built by FillShrimpModelNames, so FillShrimpModelNames must run
-         // first.
+         // first. The combo box shows the default only once FillShrimpModelComboBox has run.
          for (int i = 0; i < MaxShrimpModelNames; ++i)
          {
             if (CLIFARMShrimpModelArray[i].CBModelCode == ShrimpModelCode)
@@ -281,6 +282,10 @@
                ShrimpSpeciesSheetName = CLIFARMShrimpModelArray[i].CBSpeciesSheetName;
                ShrimpHarvestWeight = CLIFARMShrimpModelArray[i].CBHarvestWeight;
                NUDShrimpHarvestWeight.Value = (decimal)ShrimpHarvestWeight;
+               // The item index and the combo box follow the default entry.
+               ShrimpSpeciesItemIndex = i;
+               SelectDefaultSpecies(CBShrimpSpecies, CLIFARMShrimpModelArray[i].CBModelName,
+                                    CLIFARMShrimpModelArray[i].CBHintName);
             }
          }
       }
@@ -290,7 +295,7 @@
          SeaweedModelCode = 3011;
 
          // Matches the 3011 entry from FillSeaweedModelNames and copies its 250.0 harvest weight
-         // into the control.
+         // into the control; once the combo box is filled, it also selects that entry there.
          for (int i = 0; i < MaxSeaweedModelNames; ++i)
          {
             if (CLIFARMSeaweedModelArray[i].CBModelCode == SeaweedModelCode)
@@ -298,6 +303,9 @@
                SeaweedSpeciesSheetName = CLIFARMSeaweedModelArray[i].CBSpeciesSheetName;
                SeaweedHarvestWeight = CLIFARMSeaweedModelArray[i].CBHarvestWeight;
                NUDSeaweedHarvestWeight.Value = (decimal)SeaweedHarvestWeight;
+               SeaweedSpeciesItemIndex = i;
+               SelectDefaultSpecies(CBSeaweedSpecies, CLIFARMSeaweedModelArray[i].CBModelName,
+                                    CLIFARMSeaweedModelArray[i].CBHintName);
             }
          }
       }
@@ -307,7 +315,7 @@
          DepositFeederModelCode = 4001;
 
          // Matches the 4001 entry from FillDepositFeederModelNames, with the same last-match and
-         // no-match rules.
+         // no-match rules, and selects it in the filled combo box.
          for (int i = 0; i < MaxDepositFeederModelNames; ++i)
          {
             if (CLIFARMDepositFeederModelArray[i].CBModelCode == DepositFeederModelCode)
@@ -315,8 +323,31 @@
                DepositFeederSpeciesSheetName = CLIFARMDepositFeederModelArray[i].CBSpeciesSheetName;
                DepositFeederHarvestWeight = CLIFARMDepositFeederModelArray[i].CBHarvestWeight;
                NUDDepositFeederHarvestWeight.Value = (decimal)DepositFeederHarvestWeight;
-            }
-         }
+               DepositFeederSpeciesItemIndex = i;
+               SelectDefaultSpecies(CBDepositFeederSpecies, CLIFARMDepositFeederModelArray[i].CBModelName,
+                                    CLIFARMDepositFeederModelArray[i].CBHintName);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Shows a default model in its species combo box. The item is looked up by its listed
+      /// name, because blank catalogue entries are not listed, so list and catalogue indexes can
+      /// differ. With duplicate names the first listed one is selected. A name that is not
+      /// listed, for example before the combo box is filled, leaves the box and its tooltip as
+      /// they are.
+      /// </summary>
+      private void SelectDefaultSpecies(ComboBox speciesBox, string modelName, string hint)
+      {
+         int listIndex = speciesBox.Items.IndexOf(modelName);
+
+         if (listIndex < 0)
+         {
+            return;
+         }
+         // Assigning SelectedIndex raises SelectedIndexChanged only when the selection changes.
+         speciesBox.SelectedIndex = listIndex;
+         GenericToolTip.SetToolTip(speciesBox, hint);
       }
       private void BuildVirtualInputBook()
       {
